In the material editor's property grid, a texture effect's Active switch only shows what was asked for. If the material yields no sampler for the chosen texture, the define is still set, so the shader is told to use a texture that isn't there while Active reads true.

A failed enable should leave neither the sampler parameter nor the define on the material, with Active still on. The grid should also have a read-only Status entry, up to date after Active is toggled, which distinguishes off, no texture chosen, not attached, only half present, and attached.

MaterialTexture has two things to keep in step on a material: a sampler parameter and a define. The enabling branch doesn't quite do that. It asks the parameter for a sampler through setSamplerValue, applies wrap and linear modes only if the result isn't null, and then calls setDefineInMaterial whatever the result was. The null check shows that a missing sampler is an expected outcome, probably a texture that can't be loaded, yet the define goes in anyway.

The second half of the problem is that nobody can tell. The getter of Active raises mActive to true when sampler and define are both present, and its own comment says it never goes back to false. So a true value can mean that the effect is attached, that attaching failed, or that something else has since taken the parts away. Someone looking at the grid sees the same switch in all three cases.

Take the emissive texture, which the model material builds with "u_emissiveTexture" and "EMISSIVEMAP", and suppose the texture name is non-empty but setSamplerValue returns null. Under the present lines the wrap and linear calls are skipped, EMISSIVEMAP is set, and Active reads true. Under the new lines the u_emissiveTexture parameter and the EMISSIVEMAP define are both removed, Active still reads true, and Status reads NotAttached. If setSamplerValue returns a sampler instead, both versions set the two modes and then the define, and Status reads Attached once getSampler finds that sampler.

For the failure path I reuse exactly what switching off does: removeParameter followed by removeDefineInMaterial. Merely skipping the define would be smaller, but it wouldn't be enough. getParameter has already been called by then and may have left an empty parameter behind, and a define from an earlier successful enable could still be there. Putting the two calls in detachEffect gives both paths the same end state. It does mean that enabling again with a bad texture clears whatever was attached before, which I think is right, because the old sampler no longer matches the chosen name.

I considered dropping mActive to false on failure, and decided against it. Active is a request, and canCreateSampler depends on it, so the inherited texture settings probably consult it when a new name is picked. Clearing it would make the user switch the effect on again after correcting the path. Throwing from the setter is no better: the present code deliberately tolerates a null sampler, and a caller that sets Active from code would suddenly have to handle an exception. A separate value that describes the material leaves the meaning of Active alone.

Status is worked out on every read from getSampler and hasDefineInMaterial, so there is no stored state to go stale. Both present gives Attached and exactly one gives Incomplete. With neither, canCreateSampler separates NotAttached from the rest, and mActive then separates NoTexture from Off. A material that holds EMISSIVEMAP but no sampler therefore reads Incomplete, even if the effect was never switched on in this session. An effect switched on with an empty texture name and nothing attached reads NoTexture.

The Active getter can then ask whether Status is Attached, which is the same condition as its present test, so the two entries can't disagree about what attached means. One small difference is that the define is now looked up even when there is no sampler, where today the && stops early. That lookup is a query and probably has no side effects. Status reads the mActive field and not the Active property, so there is no recursion.

For the grid, an enum property without a setter appears as a read-only row, and the expandable converter on the class should pick it up without further work. Active gets RefreshProperties.Repaint so that the Status row is read again after a toggle. Whether the row also repaints when the texture name changes depends on the inherited property, and that still has to be checked. The constructor keeps its signature, so the emissive, lightmap and specular instances are built as before.

A test should use a stand-in material whose setSamplerValue can return null. It should pin down that a failed enable leaves no parameter and no define, that Active stays true, and that Status is NotAttached. It should also cover a failed enable after a successful one, and the order on success, with the define set after the wrap and linear modes. One case for each remaining Status value, including a define without a sampler, completes it.

@@ -1,28 +1,38 @@
 /*
  * Exposes a property-grid toggle that attaches or detaches a texture sampler on a material object
  * and keeps a matching define in step through MaterialCore.Singleton. Enabling sets the sampler
- * from the inherited texture name, mip, wrap and linear fields, then adds the define; disabling
- * removes both.
+ * from the inherited texture name, mip, wrap and linear fields, then adds the define. Disabling, or
+ * getting no sampler, removes both. Status reports what the material really holds.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
 
 namespace Editor.Plugins.MaterialEditor
 {
+    // What the material really holds for a texture effect, as opposed to what Active asks for.
+    public enum MaterialTextureStatus
+    {
+        Off,            // switched off, neither sampler nor define present
+        NoTexture,      // switched on, but there is no texture name
+        NotAttached,    // switched on with a texture name, but neither part is present
+        Incomplete,     // only one of sampler and define is present
+        Attached        // sampler and define are both present
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [DefaultProperty("EmissiveTexture")]
     public class MaterialTexture : TextureSampler
     {
         protected bool mActive = false;
 
-        [Category("EmissiveTexture"), Description("是否启用自发光纹理效果")]
+        [Category("EmissiveTexture"), Description("是否启用自发光纹理效果"), RefreshProperties(RefreshProperties.Repaint)]
         public bool Active
         {
             get
             {
                 // A sampler plus a define already present in the material forces mActive to true;
                 // the getter never sets it back to false.
-                if (getSampler() != null && MaterialCore.Singleton.hasDefineInMaterial(mLuaMaterial, getDefineString()))
+                if (Status == MaterialTextureStatus.Attached)
                 {
                     mActive = true;
                 }
@@ -42,21 +52,53 @@
                     {
                         var sampler = mLuaMaterial.getParameter(mSamplerName).setSamplerValue(mTextureName, mMipMap);
 
-                        if (sampler != null)
+                        if (sampler == null)
+                        {
+                            // The define must not stay behind without a sampler to go with it.
+                            detachEffect();
+                        }
+                        else
                         {
                             sampler.setWrapMode(mWrapS, mWrapT);
                             sampler.setLinearMode(mLinear);
+                            MaterialCore.Singleton.setDefineInMaterial(getDefineString(), "", mLuaMaterial);
                         }
-
-                        MaterialCore.Singleton.setDefineInMaterial(getDefineString(), "", mLuaMaterial);
                     }
                 }
                 else
                 {
-                    mLuaMaterial.removeParameter(mSamplerName);
-                    MaterialCore.Singleton.removeDefineInMaterial(getDefineString(), mLuaMaterial);
+                    detachEffect();
                 }
             }
+        }
+
+        [Category("EmissiveTexture"), Description("纹理效果在材质中的实际状态（只读）")]
+        public MaterialTextureStatus Status
+        {
+            get
+            {
+                bool hasSampler = getSampler() != null;
+                bool hasDefine = MaterialCore.Singleton.hasDefineInMaterial(mLuaMaterial, getDefineString());
+
+                if (hasSampler || hasDefine)
+                {
+                    return hasSampler && hasDefine ? MaterialTextureStatus.Attached : MaterialTextureStatus.Incomplete;
+                }
+
+                // canCreateSampler needs both mActive and a texture name.
+                if (canCreateSampler())
+                {
+                    return MaterialTextureStatus.NotAttached;
+                }
+
+                return mActive ? MaterialTextureStatus.NoTexture : MaterialTextureStatus.Off;
+            }
+        }
+
+        private void detachEffect()
+        {
+            mLuaMaterial.removeParameter(mSamplerName);
+            MaterialCore.Singleton.removeDefineInMaterial(getDefineString(), mLuaMaterial);
         }
 
         public MaterialTexture(object material, string sampler, string defineString)
